In the game scene, a physics step runs on a worker thread and can still be in progress while the next frame updates and renders. Game logic and drawing can therefore see bodies half moved, and a scene change can happen in the middle of a step. The two threads also find each other by sleeping and re-checking a plain flag, which wastes time every frame. Physics should always be finished before a frame starts work, with neither thread polling. Turning the physics thread off should still advance physics instead of freezing it. Shutdown must stay clean.

The present hand-off rests on one static bool, `simStart`. On a frame whose scene is named "GameScene", the main thread spins in `while (simStart)` with `Thread.Sleep(1)`, then sets the flag. The worker loops for as long as `isThreadAlive` holds. When it sees the flag it runs `GameScene._physics.Simulate()` and `GameScene.PhysicsCol()` inside a lock and then clears it; otherwise it sleeps for a millisecond and looks again.

The first problem is where the main thread waits. It waits just before making the next request, not before using the results of the last one. The comment at that point admits as much: a step may overlap the next frame's update and render. `Director.Instance.Update()` can therefore read positions while `Simulate()` is writing them. What is drawn can be a mixture of bodies that have moved and bodies that have not.

Scene changes make the overlap worse. Menu and game-over code calls `Director.Instance.ReplaceScene` directly, probably from handlers that run during an update. The worker checks the scene name and `GameScene._physics != null` once, then uses the physics object. If the main thread switches scenes just after that check, the step carries on against a scene that is on its way out. The check protects the start of a step and nothing after it.

The second problem is the polling. The `lock (syncObject)` in the worker looks like synchronisation, but the main thread never takes that lock, so it excludes nobody. `simStart` and `isThreadAlive` are plain fields read and written from two threads with no ordering guarantee. Each side also discovers the other's progress only when a sleep ends, and that can take noticeably longer than one millisecond where the system timer is coarse.

Take some example timings. Suppose a step needs 12 ms and the main thread comes back round to the top of its loop 5 ms after requesting it. Under the present code, the update starts at once and shares about 7 ms with the running step. Under the new code, the main thread blocks at the top of the loop for those 7 ms, and only then handles events and updates. If the step needs 3 ms instead, it is already done by then, and the wait returns immediately.

So the main change is to move the wait. `WaitForPhysicsStep()` becomes the first thing in the main loop body, ahead of event handling and `Director.Instance.Update()`. The request stays in the GameScene branch, after the UI update. The worker gets the stretch from the request to the top of the next frame, which covers the buffer swap. That is a sensible slot for it, because the main thread is probably idle there waiting for the display.

This has a cost. Physics no longer runs alongside update and render, so a frame where all three are heavy can take longer than it does today. I considered keeping the overlap and giving the game a snapshot of body positions to read. That would mean changing how the scene reads its physics, which does not belong in the boot and loop code. Holding `syncObject` around update and render would serialise the same work with less clarity, and it would leave open which side goes first.

For the signalling I use `Monitor.Wait` and `Monitor.PulseAll` on the existing `syncObject`. `System.Threading` is already in use here, so nothing new has to be brought in. A pair of `AutoResetEvent` objects would also work, but shutdown would then need a third signal or a careful order of sets. With one monitor, both `simStart` and `isThreadAlive` are guarded by the same lock, and every waiter re-checks its condition in a loop. A pulse sent while nobody is waiting is therefore harmless.

Taking the lock on both sides also settles memory visibility. The worker clears `simStart` under the lock after the step, and the main thread reads it under the same lock before it continues. Everything the step wrote is visible to the update that follows. The step itself runs outside the lock: the flag alone says that the world is busy, and the lock is held only long enough to change or test state.

The `useThread` switch has a gap of its own. Its comment says that when it is false, GameScene frames never request a step, and the request code confirms this: there is no other path. Over 60 game frames with it off, the present code runs no steps at all. I pull the scene check, `Simulate()` and `PhysicsCol()` into `StepPhysics()`, and `RequestPhysicsStep()` calls that directly when threading is off. The same 60 frames then run 60 steps, provided the scene is still current and its physics exists. The default stays true, so a normal run still uses the worker.

With the switch off there is no reason to create the worker, so it starts only when `useThread` is true. Shutdown then has to cope with there being no thread, which is why it tests `simThread` instead of `isThreadAlive`. It clears `isThreadAlive` under the lock, pulses, and joins. The pulse matters because an idle worker is now blocked in `Monitor.Wait` and would never notice a bare field write, so the join would hang.

There are a few edge cases to get right. Menu frames make no request, so `simStart` is false and the wait at the top of the loop costs one uncontended lock. On the first menu frame after leaving the game, any outstanding step finishes before that frame does its work. If the loop ends with a step requested but not begun, the worker returns without running it. The current loop condition can already drop a step in the same way. A step already under way completes before the join returns.

I keep the scene name and null checks inside `StepPhysics()`, even though a change during a frame's update can no longer overlap a step. A game scene may be current before its physics has been created, and the buffer swap and post-swap work still run beside the worker. If the checks fail, the step does nothing, but the worker still clears `simStart` and pulses. The main thread is never left waiting for a step that was skipped.

A test that drives this should pin down the ordering first: with a deliberately slow step, no update begins between a request and that step's completion. It should also confirm one step per game frame with `useThread` both on and off, none in a menu scene, and a shutdown that returns promptly when the worker is idle. `Main` needs the real graphics context, so part of this probably has to be checked by running the game. Moving between the menu and the game repeatedly is the case I would watch most closely.

@@ -2,9 +2,10 @@
  * Boots the game and runs its frame loop, stepping the physics engine on a second thread. A
  * loading image is drawn for a few frames, then parameters, textures and sounds are loaded and the
  * main menu scene is shown. Each frame updates and renders the current scene and the UI. In a
- * scene named "GameScene", the main thread hands the worker thread one physics step per frame
- * through the shared simStart flag. The worker runs the step and clears the flag so the next one
- * can be requested.
+ * scene named "GameScene", the main thread requests one physics step per frame just before the
+ * buffer swap, and the next frame does not begin until that step has finished. Update and render
+ * therefore never run while bodies are being moved. The two threads signal each other through
+ * syncObject. With useThread off, the step runs on the main thread instead.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,25 @@
         private static bool main_loop = true;
 
         // ------ physics Thread ------
+        /// <summary>
+        /// True from the moment a step is requested until the worker has finished it. Read and
+        /// written only while holding syncObject.
+        /// </summary>
         private static bool simStart = false;           // 是否開始更新
         /// <summary>
-        /// When false, GameScene frames never request a physics step, so physics does not advance.
+        /// When false, no worker is started and GameScene frames run the physics step on the main
+        /// thread.
         /// </summary>
         private static bool useThread = true;            // 是否使用 thread
         private static Thread simThread = null;         // 更新的 thread
         /// <summary>
         /// The worker loop runs while this is true; it is cleared after the main loop ends so the
-        /// worker can exit and be joined.
+        /// worker can exit and be joined. Read and written only while holding syncObject.
         /// </summary>
         private static bool isThreadAlive = true;       // thread是否還活著
+        /// <summary>
+        /// Guards simStart and isThreadAlive, and is pulsed whenever either of them changes.
+        /// </summary>
         private static Object syncObject = new Object();// 更新的 thread 同步物件
         public static bool LoadingFlag = true;
         
@@ -60,13 +69,20 @@
             Director.Instance.ReplaceScene(new MenuScene(MenuScene.UI_Scene.toMain_Menu));  //replace MenuScene 
             
             // start the thread
-            simThread = new Thread(SimulateThreadMain);
-            simThread.Start();  
+            if (useThread)
+            {
+                simThread = new Thread(SimulateThreadMain);
+                simThread.Start();
+            }
 
         
 
             while (main_loop)
             {
+                // The step requested by the previous frame must be complete before anything in
+                // this frame reads the bodies or changes the scene.
+                WaitForPhysicsStep();
+
                 SystemEvents.CheckEvents();
 
                 Director.Instance.Update();
@@ -85,18 +101,10 @@
                     Touch.GetData(0).Clear();
                     UISystem.Update(Touch.GetData(0));
 
-                    // Waits until the worker has cleared simStart from the previous request, then
-                    // sets it to request one more step. This allows at most one pending step per
-                    // rendered frame, and a step may overlap the next frame's update and render.
-                    if (useThread)
-                    {
-                        // 用 Thread 來更新 render and Physics Engine
-                        while (simStart)
-                        {
-                            Thread.Sleep(1);
-                        }
-                        simStart = true;
-                    }
+                    // 更新 Physics Engine
+                    // The previous step was waited for at the top of this frame, so at most one
+                    // step is ever pending. This one runs alongside the buffer swap.
+                    RequestPhysicsStep();
                 
                 }
 
@@ -104,43 +112,93 @@
                 Director.Instance.PostSwap();
             }
 
-            // Stops the worker and blocks until it returns before Main exits.
-            if (isThreadAlive)
-            {
-                isThreadAlive = false;
+            // Stops the worker, if one was started, and blocks until it returns before Main exits.
+            if (simThread != null)
+            {
+                lock (syncObject)
+                {
+                    isThreadAlive = false;
+                    // An idle worker is blocked in Monitor.Wait and has to be woken to exit.
+                    Monitor.PulseAll(syncObject);
+                }
                 simThread.Join();
-                useThread = false;
-            }
-        }
-
-        /// <summary>
-        /// Polls simStart. When it is set, the worker runs one physics step and collision pass
-        /// inside the lock, then clears the flag to tell the main thread the step is done.
+                simThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Worker loop. Blocks until a step is requested, runs it, then clears simStart and wakes
+        /// the main thread. Returns once isThreadAlive is cleared, dropping a step not yet begun.
         /// </summary>
         private static void SimulateThreadMain()
         {
-            while (isThreadAlive)
-            {
-                if (simStart)
-                {
-                    lock (syncObject)
+            while (true)
+            {
+                lock (syncObject)
+                {
+                    while (isThreadAlive && !simStart)
                     {
-                        // Skips the step if the scene changed after the request or physics is not
-                        // yet created, but still clears the flag so the main thread does not wait
-                        // forever.
-                        if (Director.Instance.CurrentScene.Name == "GameScene" && GameScene._physics != null)
-                        {
-                            GameScene._physics.Simulate();
-                            GameScene.PhysicsCol();
-                        }
-                        simStart = false;
-                    }//LOCK section end
-                }
-                else
-                {
-                    // Sleeps briefly while idle rather than spinning at full speed.
-                    Thread.Sleep(1);
-                }
+                        Monitor.Wait(syncObject);
+                    }
+                    if (!isThreadAlive)
+                    {
+                        return;
+                    }
+                }
+
+                // Runs outside the lock; simStart stays true, which keeps the main thread waiting.
+                StepPhysics();
+
+                lock (syncObject)
+                {
+                    simStart = false;
+                    Monitor.PulseAll(syncObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one physics step to the worker, or runs it right here when useThread is off.
+        /// </summary>
+        private static void RequestPhysicsStep()
+        {
+            if (!useThread)
+            {
+                StepPhysics();
+                return;
+            }
+
+            lock (syncObject)
+            {
+                simStart = true;
+                Monitor.PulseAll(syncObject);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the requested step is done. Returns at once when none is pending.
+        /// </summary>
+        private static void WaitForPhysicsStep()
+        {
+            lock (syncObject)
+            {
+                while (simStart)
+                {
+                    Monitor.Wait(syncObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one physics step and collision pass. Does nothing if the scene changed after the
+        /// request or physics is not yet created.
+        /// </summary>
+        private static void StepPhysics()
+        {
+            if (Director.Instance.CurrentScene.Name == "GameScene" && GameScene._physics != null)
+            {
+                GameScene._physics.Simulate();
+                GameScene.PhysicsCol();
             }
         }
 
